Two of the numeric edit tests check a small table of inputs through a run of assertions in one method. The first mismatch hides every later case, and a failed length check reports only true or false without naming the text that caused it. Each text checked against the digit limits, and each display format checked against its pattern, should be reported as its own test case. The checks on the control's value and its displayed text should stand apart from them. Every input and expected result covered today must stay. Test names may change.

The length test, KontrolaDlugosci_LiczyCyfryPrzedIPoPrzecinku, does two jobs. It first asks DlugoscPoprawna about four texts, two that fit and two that don't, and then it assigns ned.Value and asks _IsOk. The format test has the same shape: three comparisons of FormatWyswietlania against a pattern, followed by a separate check that builds a control and looks at its Text. In both, the first half is really a table written out as consecutive assertions.

The trouble is how such a table fails. An xUnit assertion throws, so the rest of the method never runs. The boolean checks are the weaker of the two, because Assert.True and Assert.False on DlugoscPoprawna say only that a true or false was not what was expected. To learn which text was at fault I have to go from the line number back to the source, and I still know nothing about the texts after it.

Take "-100" with three digits allowed before the comma. The comment says the sign isn't counted, so the expected answer is true. Suppose the control began to count the minus. Under the present lines the test stops at the second assertion, and "1000", "1,234" and the value check are never reached. With one case per text, the same fault shows as a single failed case carrying the text "-100", expected True and actual False, while "999,99", "1000" and "1,234" each give their own result. The same goes for the patterns: if Kwota stopped giving "#,##0.00", I would still see whether x3 gives "0.000" and XxYy gives "0".

xUnit already has the idiom for this, a Theory with InlineData, and it lives in the same namespace as Fact, so no new import should be needed. I considered keeping the single methods and passing a message to each Assert.True. That would name the text but would still stop at the first failure, and the patterns would gain nothing. A loop over an array has the same flaw. MemberData would be more machinery than four strings and three enum members call for, since all of these are constants that an attribute accepts.

The value part can't join the table so neatly, because ned.Value takes a decimal and a decimal literal isn't allowed as an attribute argument. It is also a different question: whether _IsOk honours the length limit while _KontrolujDlugosc is on. So it stays a Fact with 100 and 1234.5. What remains there only oversteps the limit on integer digits, so the old name, which speaks of digits before and after the comma, belongs to the theory over texts. The Fact gets a name about a too long integer part. Anyone filtering test runs by the old name will now select the theory instead, which is worth knowing but harmless.

For the length theory I keep the same initialiser as today: three digits before, two after, _KontrolujDlugosc on and _Wymagane off. Each case builds and disposes its own control, so no case can depend on what an earlier one did. The texts use a decimal comma, so the Polish culture has to be active for every case. It is probably set in the class constructor, which xUnit runs anew for each theory case, but I should confirm that.

The format theory needs no control, since FormatWyswietlania is called on the type. All three calls pass 0 as the second argument, so I leave that as a constant and don't turn it into a column that never varies. The theory method is public and takes InfraNumericFormatEnum as a parameter, so the enum must be public as well; it probably is, as the tests use it from outside the control. The check that 1234.5 displays as "1 234,50" stays alone in its Fact, which now matches its name better.

What the tests pin down should be exactly what they pin down now: four texts, three patterns, and the value and display checks. I add no new inputs, because a case whose answer I only guess at would blur a change that is about reporting. The comments explaining why each text passes or fails, and what each format maps to, move along with their tables and remain true there. Nothing in the controls themselves has to change.

@@ -42,18 +42,10 @@
         }
 
         [Fact]
-        public void KontrolaDlugosci_LiczyCyfryPrzedIPoPrzecinku()
+        public void KontrolaDlugosci_OdrzucaWartoscZeZbytDlugaCzesciaCalkowita()
         {
             using (var ned = new InfraNumericEdit { _CyfrPrzedPrzecinkiem = 3, _CyfrPoPrzecinku = 2, _KontrolujDlugosc = true, _Wymagane = false })
             {
-                // With 3 digits before and 2 after the comma, 999,99 and -100 fit, so the sign is
-                // not counted. 1000 has four integer digits and 1,234 has three decimals, so both
-                // fail.
-                Assert.True(ned.DlugoscPoprawna("999,99"));
-                Assert.True(ned.DlugoscPoprawna("-100"));
-                Assert.False(ned.DlugoscPoprawna("1000"));
-                Assert.False(ned.DlugoscPoprawna("1,234"));
-
                 ned.Value = 100m;
                 Assert.True(ned._IsOk());
                 // 1234.5 has four integer digits, so validation fails while _KontrolujDlugosc is
@@ -63,14 +55,24 @@
             }
         }
 
+        // With 3 digits before and 2 after the comma, 999,99 and -100 fit, so the sign is not
+        // counted. 1000 has four integer digits and 1,234 has three decimals, so both fail.
+        [Theory]
+        [InlineData("999,99", true)]
+        [InlineData("-100", true)]
+        [InlineData("1000", false)]
+        [InlineData("1,234", false)]
+        public void KontrolaDlugosci_LiczyCyfryPrzedIPoPrzecinku(string tekst, bool poprawna)
+        {
+            using (var ned = new InfraNumericEdit { _CyfrPrzedPrzecinkiem = 3, _CyfrPoPrzecinku = 2, _KontrolujDlugosc = true, _Wymagane = false })
+            {
+                Assert.Equal(poprawna, ned.DlugoscPoprawna(tekst));
+            }
+        }
+
         [Fact]
         public void FormatInfra_Kwota_ZSeparatoremTysiecyIDwomaMiejscami()
         {
-            // Kwota maps to a grouped two-decimal pattern and x3 to three fixed decimals, while
-            // XxYy with 0 gives a plain integer pattern.
-            Assert.Equal("#,##0.00", InfraNumericEdit.FormatWyswietlania(InfraNumericEdit.InfraNumericFormatEnum.Kwota, 0));
-            Assert.Equal("0.000", InfraNumericEdit.FormatWyswietlania(InfraNumericEdit.InfraNumericFormatEnum.x3, 0));
-            Assert.Equal("0", InfraNumericEdit.FormatWyswietlania(InfraNumericEdit.InfraNumericFormatEnum.XxYy, 0));
             using (var ned = new InfraNumericEdit { _InfraFormat = InfraNumericEdit.InfraNumericFormatEnum.Kwota })
             {
                 ned.Value = 1234.5m;
@@ -78,6 +80,17 @@
                 // comparison can use a plain space.
                 Assert.Equal("1 234,50", ned.Text.Replace('\u00a0', ' '));
             }
+        }
+
+        // Kwota maps to a grouped two-decimal pattern and x3 to three fixed decimals, while XxYy
+        // with 0 gives a plain integer pattern.
+        [Theory]
+        [InlineData(InfraNumericEdit.InfraNumericFormatEnum.Kwota, "#,##0.00")]
+        [InlineData(InfraNumericEdit.InfraNumericFormatEnum.x3, "0.000")]
+        [InlineData(InfraNumericEdit.InfraNumericFormatEnum.XxYy, "0")]
+        public void FormatWyswietlania_DajeWzorzecDlaFormatu(InfraNumericEdit.InfraNumericFormatEnum format, string wzorzec)
+        {
+            Assert.Equal(wzorzec, InfraNumericEdit.FormatWyswietlania(format, 0));
         }
 
         [Fact]
